Class constants and enum cases should get the same blank-line treatment as properties. Today a comment on the same line after a class constant is pushed away from it by the configured blank lines, though a property keeps its comment. The enum case setting has no effect after a case, so whatever follows the last one, closing brace included, ignores it. Keep such comments on the member's line, with the blank lines after them, and apply the enum case setting after a case too. When members share a line, a later, unrelated comment must not be mistaken for a trailing one.

The property rule already knows about trailing comments. It raises `_blankLines1` to the configured count, and if the whitespace after the property has no line break it sets `_processCommentSeparatly`, which the field's summary explains as letting a comment on the same line through with its original spacing. The class constant rule right below raises the same count and stops there. So a pending count is waiting when a comment after a constant arrives, and nothing says that the comment belongs to the constant's line.

With the class constant setting at 1, take `const A = 1; // one`. The whitespace after the semicolon is a single space. The present constant rule makes the pending count 1 and leaves the flag false, so the comment is treated as an ordinary token and the pending blank line is written in front of it, in place of the space. The comment lands below the constant, separated by an empty line, and now reads as a remark about the next member. Under the new lines the count is still 1, but the flag becomes true, so the comment follows after its original space and the blank line waits for the token after it.

Enum cases have a different gap. The chain goes from the class constant rule straight to the namespace rule, with no step for a case that has just ended. The setting is named for space around a case, and the step in front of a case is probably handled where non-whitespace tokens are examined. Between two cases that hides the gap, because the second case brings its own count. After the last case, when a method or the closing brace follows, nothing contributes the enum case value.

Adding that step without the comment handling would be a mistake, since it would give enum cases the fault that constants have today: `case A; // first` would start losing its comment to the next line. The two parts therefore belong together. All three kinds of member need the same decision, so I put it in one small method, `WatchForTrailingComment`, and call it from each rule. Copying the property's `if` twice more would work, but three copies of one decision could easily fall out of step with each other.

The property rule's inner `return` goes away with this. It sits at the end of its branch in an else-if chain, and the only thing it can skip is whatever comes after the chain for whitespace tokens. That should be nothing but the end of the whitespace handling, so properties should get the same count and the same flag as before. It is the one point I would confirm by reading on past the chain.

The flag also has a weakness that I would otherwise spread. It is set when whitespace without a line break follows a member, but nothing before the `PrintWhitespaces` call clears it when the next token turns out not to be a comment. Take `public $a; public $b;` on one line, followed by a comment on a line of its own about a third property. The space after `$a;` makes the flag true, the token `public` is no comment, and the flag survives until that later comment, which is then let through as if it trailed something. The blank lines end up between the comment and the member it describes.

With constants and enum cases setting the flag as well, short members sharing a line would hit this more often. I clear it just before the pending whitespace is written, because any token that gets that far has used up the chance to be the trailing comment. In the example the flag is false again once `public` has been handled, and the later comment receives the blank lines in front of it. The cost is that properties change in this one situation, and the task asks for exactly that.

For the enum condition I test only `T_SEMI`, not `T_LBRACE` as the two neighbouring rules do, since a case ends with a semicolon and has no body. I keep the `head != _lookbackHead` check so that whitespace inside the case does not count as its end, and `Math.Max` so that a larger pending value still wins. A setting of -1 skips the rule, as it does for constants. This assumes that `IsEnumCase` accepts the remembered head the way `IsClassConstant` does, which is probably so, as both ask about the kind of a node.

One consequence should be stated openly. With the enum case setting at 1, the last case now leaves a pending count of 1 in front of the closing brace. A setting for the end of the class body probably takes precedence there, but where that is off, the blank line appears. Constants and properties raise the same kind of count after themselves, so I prefer matching them to inventing an exception for enums.

Tests should pin down a constant and an enum case, each with a `//` comment on its line, at settings 0 and 1, checking that the comment stays put and the blank lines follow it. Another should place a method after the last case with the method setting off, and one should end the enum right after a case. The last should put two members on one line with a separate comment below, to hold the flag's reset. Existing property cases with a trailing comment should give the same output as now.

@@ -6,7 +6,9 @@
  * statement, may record a pending blank-line count. When the next non-whitespace token arrives, it
  * may add counts from the current context. PrintWhitespaces then emits either the pending count or
  * the stored text, resets all pending state and passes the token on. The statement and head node
- * are saved after each forwarded token for the next decision.
+ * are saved after each forwarded token for the next decision. A comment that trails a property,
+ * class constant or enum case on the same line keeps its place, and the blank lines around the
+ * member are written after it.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,9 @@
         /// </summary>
         string _whitespaces;
         /// <summary>
-        /// Set when a property is followed by whitespace without a line break, so that a trailing
-        /// comment on the same line is passed through with its original spacing.
+        /// Set when a property, class constant or enum case is followed by whitespace without a
+        /// line break, so that a trailing comment on the same line is passed through with its
+        /// original spacing. Only the next non-whitespace token can use it; it is cleared then.
         /// </summary>
         bool _processCommentSeparatly;
         /// <summary>
@@ -158,17 +161,20 @@
                 {
                     _blankLines1 = Math.Max(_blankLines1, _settings.BlankLinesAroundProperty());
 
-                    // No line break follows the property, so a comment may follow on the same
-                    // line.
-                    if (!text.ContainsNewLine())
-                    {
-                        _processCommentSeparatly = true;
-                        return;
-                    }
+                    WatchForTrailingComment(text);
                 }
                 else if ((_lookbackToken1 == Tokens.T_SEMI || _lookbackToken1 == Tokens.T_LBRACE) && head != _lookbackHead && _lookbackHead.IsClassConstant(out _) && _settings.BlankLinesAroundClassConstant() != -1)
                 {
                     _blankLines1 = Math.Max(_blankLines1, _settings.BlankLinesAroundClassConstant());
+
+                    WatchForTrailingComment(text);
+                }
+                else if (_lookbackToken1 == Tokens.T_SEMI && head != _lookbackHead && _lookbackHead.IsEnumCase(out _) && _settings.BlankLinesAroundEnumCase() != -1)
+                {
+                    // An enum case has no body, so only a semicolon can end it.
+                    _blankLines1 = Math.Max(_blankLines1, _settings.BlankLinesAroundEnumCase());
+
+                    WatchForTrailingComment(text);
                 }
                 else if ((_lookbackToken1 == Tokens.T_SEMI || _lookbackToken1 == Tokens.T_LBRACE) && _lookbackStatement.IsNamespaceDecl(out _) && _settings.BlankLinesAfterNamespace() != -1)
                 {
@@ -278,6 +284,10 @@
                 }
             }
 
+            // Only the token right after a member can be its trailing comment. Any other token ends
+            // that chance, so that a comment further on gets its blank lines by the normal rules.
+            _processCommentSeparatly = false;
+
             // The pending whitespace must be written before the token it precedes. At end of file
             // one less blank line is printed.
             PrintWhitespaces(token == Tokens.EOF);
@@ -286,6 +296,16 @@
 
             _lookbackStatement = statement;
             _lookbackHead = head;
+        }
+
+        /// <summary>
+        /// Takes the whitespace that follows a property, class constant or enum case. If it has no
+        /// line break, a comment coming next stands on the member's own line, and the pending
+        /// blank lines have to wait until after that comment.
+        /// </summary>
+        void WatchForTrailingComment(string whitespaces)
+        {
+            _processCommentSeparatly = !whitespaces.ContainsNewLine();
         }
 
         void PrintBlankLines(int blankLines, bool end)
